When several audio items are selected, new items land in the middle of them. Add New, paste and dropping mp3 files all insert after the first selected item only, so selecting three items, copying and pasting right away splits the original three apart, and a repeated paste splits the previously pasted block too. New items should go directly below the lowest selected item in the list, however the selection was made. With one item selected, or none, the position should stay as it is today. This matters because users now have to repair the order by hand.

Three ways of adding items to this control need a position in ListItems: the single insert behind Add New, the multi-item insert behind paste, and the branch of the drop handler that takes files. All three read innerListBox.SelectedIndex, use SelectedIndex + 1 when it is not -1, and otherwise fall back to the end of the list. That is right for a selection of zero or one items. It is not right for a larger one.

The cause is what SelectedIndex means in WPF. With several items selected it is still one number, and it refers to the first item of the selection. The position computed from it is therefore one past that first item, and any other selected items below it are pushed down by whatever goes in. The selection is treated as a point when the user sees it as a block.

Take five items A, B, C, D, E with indices 1, 2 and 3 selected in that order, and a paste of X and Y. Under the present lines SelectedIndex is 1, destIndex becomes 2, and the list ends as A, B, X, Y, C, D, E. The block B, C, D is split although nobody asked for that. What I want is destIndex 4 and the list A, B, C, D, X, Y, E.

Repeated pasting makes it worse, and it needs no deliberate multi-selection. InsertItems clears the selection before inserting, and the comment there says only the pasted items stay selected. So starting from an empty list, a paste of X and Y gives X, Y with both selected. A second paste then sees SelectedIndex 0, starts at 1, and produces X, X, Y, Y, interleaving the two copies. With the position taken below the last selected item, the second paste starts at 2 and gives X, Y, X, Y.

There is a further oddity: as far as I know, the first item of the selection is the first in the order of selecting, not the topmost one. Clicking index 3 and then adding index 1 would give 3, while the opposite order would give 1. The same highlighted rows can therefore lead to different insert positions. A rule based on the lowest selected row removes that dependence altogether.

So the rule becomes: one past the last selected item in list order, or ListItems.Count when nothing is selected. I put it in one private method, GetInsertIndex, and let all three callers use it. Correcting the arithmetic separately in each place would work as well, but the same block already stands there in near copies, and that is how the same gap comes to exist three times.

For the lookup I walk ListItems from the end and return i + 1 for the first entry that innerListBox.SelectedItems contains. The alternative is to go through SelectedItems, call IndexOf for each and keep the maximum. Both give the same answer, but the walk stops early when the selection is near the bottom, and needs no running maximum or special value for an empty selection. The cost is a nested search, which should not matter for a list of audio entries in a paragraph editor.

I also consider inserting above the topmost selected item, or where the mouse pointer is for file drops. Neither fits. The existing convention is to insert after the selection, which the comments on both insert methods say, and the drop branch follows it too. Changing that convention would alter what happens with a single selected item. I only want to extend the rule to the case it currently gets wrong.

For the ordinary cases the results have to be identical. With five items and only index 1 selected, the present lines give 2 and the walk finds index 1 and also returns 2. With nothing selected, the present lines give 5 and the walk finds nothing and returns 5. In InsertItem, the empty-selection branch calls Add, while the new line calls Insert at ListItems.Count; on an ObservableCollection that puts the item in the same place, so the separate branch can go.

Timing matters in the two multi-item paths. Both clear the selection before they insert, so the position has to be read before that happens; read afterwards, it would always be the end of the list. The present code already computes destIndex first and I keep that order. I say so in a comment in the drop branch and in InsertItems, because a call to a method invites being moved closer to its use.

The walk relies on membership tests, so equality matters. If ListItemAudio compared by value, an unselected duplicate further down could be mistaken for the selected item. Most probably the class uses reference identity, but that still has to be checked. Selected entries that are not in ListItems at all are simply never matched, and the method then returns the end, which is a safe place. An empty list skips the loop and returns 0.

Several comments need attention. The one on ListItemsProperty says that insert positions come from innerListBox.SelectedIndex, which stops being true. The sameness of order between the inner list and ListItems is still worth stating there, since drag reordering probably keeps using container indices. The example in the drop branch should show a multiple selection, the remark at the paste handler can say what a repeated paste does, and the header comment should state the rule once for the whole control.

What a caller would notice is limited to the position of new items when more than one is selected. The signatures of InsertItem and InsertItems stay as they are, nothing public is added, and the clipboard string and its format key are not involved. After an Add New the new item is still selected and scrolled into view, as the lines following the insertion show.

A test should fill the control with five items and pin down a few positions: indices 1, 2 and 3 selected must insert at 4; indices 1 and 3 must also insert at 4, whichever is selected first; index 4 alone must insert at 5; and no selection must insert at 5. It should run the same cases for a single insert, a paste and a file drop, since all three are meant to follow one rule. A last case should paste two items twice in a row and expect the second pair directly below the first, with neither pair broken up.

@@ -5,7 +5,9 @@
  * innerListBox. Clipboard data is a string made by NGPluginParagraphAudioCharts.ItemsToString and
  * read back by StringToItems under a private format key. Drag and drop handles two payloads:
  * reordering items dragged out of this same list box, and inserting new items for NGDownload
- * objects whose file names end in "mp3". Session must be set before Add New or Edit runs, because
+ * objects whose file names end in "mp3". New items from Add New, paste and file drops go below the
+ * last selected item, or at the end when nothing is selected. Session must be set before Add New
+ * or Edit runs, because
  * both pass it on or read its DownloadController.
  */
 using ZalvaRo;
@@ -36,8 +38,10 @@
 
         /// <summary>
         /// Has no default value and no change callback; the constructor assigns an empty
-        /// collection. Insert positions are computed from innerListBox.SelectedIndex and then used
-        /// as indices into ListItems, so the inner list must show ListItems in the same order.
+        /// collection. Insert positions are looked up in ListItems itself by GetInsertIndex, which
+        /// expects the entries selected in innerListBox to be items of this collection. Reordering
+        /// by drag uses container indices of innerListBox as indices into ListItems, so the inner
+        /// list must show ListItems in the same order.
         /// </summary>
         public static readonly DependencyProperty ListItemsProperty =
             DependencyProperty.Register(name: nameof(ListItems),
@@ -158,8 +162,9 @@
                     string str = dataObject.GetData(DataFormatParagraphAudioItem) as string;
                     if (str != null)
                     {
-                        // The parsed items go after the current selection, or at the end, through
-                        // InsertItems.
+                        // InsertItems puts the parsed items below the last selected item, or at
+                        // the end when nothing is selected. The pasted items are selected
+                        // afterwards, so a repeated paste continues below them.
                         IEnumerable<ListItemAudio> audios = NGPluginParagraphAudioCharts.StringToItems(str);
                         InsertItems(audios);
                     }
@@ -330,17 +335,10 @@
             // payload is present.
             if (dragDataFiles != null)
             {
-                // With five items and index 1 selected, the files go in at 2, 3 and onward; with
-                // nothing selected they start at index 5.
-                int destIndex = 0;
-                if (innerListBox.SelectedIndex != -1)
-                {
-                    destIndex = innerListBox.SelectedIndex + 1;
-                }
-                else
-                {
-                    destIndex = ListItems.Count;
-                }
+                // With five items and indices 1 and 3 selected, the files go in at 4, 5 and
+                // onward; with nothing selected they start at index 5. The index has to be taken
+                // before the selection is cleared below.
+                int destIndex = GetInsertIndex();
 
                 // Clearing the selection first leaves only the newly inserted items selected
                 // afterwards.
@@ -429,37 +427,46 @@
             }
         }
         /// <summary>
-        /// Puts a single item right after the selected one, or at the end when nothing is selected,
-        /// then selects it and scrolls it into view.
+        /// Returns the index in ListItems at which new items belong: one past the last selected
+        /// item, or the end of the list when nothing is selected. innerListBox.SelectedIndex is
+        /// not enough for this, because with several items selected it refers only to the first of
+        /// them, and inserting after that one would split the selected block. With indices 1, 2
+        /// and 3 selected the result is 4, in whatever order they were selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // Walking up from the end means that the first match is the lowest selected item in
+            // the list.
+            for (int i = ListItems.Count - 1; i >= 0; i--)
+            {
+                if (innerListBox.SelectedItems.Contains(ListItems[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return ListItems.Count;
+        }
+
+        /// <summary>
+        /// Puts a single item right after the last selected one, or at the end when nothing is
+        /// selected, then selects it and scrolls it into view.
         /// </summary>
         private void InsertItem(ListItemAudio item)
         {
-            if (innerListBox.SelectedIndex == -1)
-            {
-                ListItems.Add(item);
-            }
-            else
-            {
-                ListItems.Insert(innerListBox.SelectedIndex + 1, item);
-            }
+            ListItems.Insert(GetInsertIndex(), item);
             innerListBox.SelectedItem = item;
             innerListBox.ScrollIntoView(innerListBox.SelectedItem);
         }
         /// <summary>
-        /// Paste counterpart of the file drop branch: items go in one after another starting after
-        /// the selection, so pasting two items with index 3 selected puts them at 4 and 5.
+        /// Paste counterpart of the file drop branch: items go in one after another starting below
+        /// the last selected item, so pasting two items with indices 1 to 3 selected puts them at 4
+        /// and 5 and keeps the selected block together.
         /// </summary>
         private void InsertItems(IEnumerable<ListItemAudio> audios)
         {
-            int destIndex = 0;
-            if (innerListBox.SelectedIndex != -1)
-            {
-                destIndex = innerListBox.SelectedIndex + 1;
-            }
-            else
-            {
-                destIndex = ListItems.Count;
-            }
+            // Taken before UnselectAll, which would otherwise always make this the end of the list.
+            int destIndex = GetInsertIndex();
 
             // Clearing the selection first leaves only the pasted items selected.
             innerListBox.UnselectAll();
